Fetching a whole scan as XML takes too many calls. A caller first calls GetScanData, splits the result on '|', then calls GetFileXml once per path. A multi-page scan costs one call per page, and any page can fail on its own. We want one public call that runs the scan and returns every scanned file in a single XML document. Each file should keep the same per-file XML form GetFileXml produces today, and a scan that produced nothing should give a document that says so. GetScanData, GetFileData and GetFileXml must keep behaving as they do now.

Today the class offers two halves of one job. GetScanData creates a LorlevoTwainCom, calls Scan with the internet cache folder and joins the files in its "LorlevoScan" subfolder with '|'. GetFileXml takes one of those paths and builds a lone Content element. The filename attribute holds the path as passed, and the inner text holds the Base64 of the bytes from ReadFileToBase64String. A caller that wants XML for a scan must combine them by hand. The sample program does exactly that: it calls GetScanData, then calls GetFileXml on a path from the result. For a multi-page scan the caller loops, and each page is another call across whatever boundary the caller sits behind, probably a script or COM host. Nothing in the class itself turns "scan" into "scan results as XML".

What I want is a public GetScanXml(bool isMulti). It runs the same scan, lists the same files and returns one document. The root is a Scan element whose count attribute gives the number of files. It holds one Content element per file, in the order the listing returns them. Each Content element matches what GetFileXml produces for that path, so a consumer that already parses GetFileXml output can reuse that code per child. I keep the filename attribute as the full path from the listing. Those are the exact strings GetScanData hands out, so a caller can still pass one back to GetFileData later.

I do not want to copy code into the new method. So I move the scan-and-list half of GetScanData into a private static ScanFiles(bool isMulti). It returns the string array, or an empty array when the folder does not exist. GetScanData then becomes a string.Join("|", ...) over that array. string.Join on an empty array yields an empty string, which is what the old "return string.Empty" produced, and two files still give "C:\...\a.jpg|C:\...\b.jpg". The comment about Scan getting the cache root moves with the code it describes, and the one about missing and empty folders looking alike stays in GetScanData, where it still holds, so neither becomes false. Likewise, the Content-building lines of GetFileXml move into a private CreateContentElement(XmlDocument, string) that returns the element. GetFileXml appends that element to its own document, and GetScanXml appends one per file under its root.

Another shape the code suggests is to change GetScanData or GetFileXml themselves, for example letting GetFileXml accept the '|'-joined string. I reject that. Existing callers split GetScanData's result on '|' and compare GetFileData output with File.ReadAllBytes. They load GetFileXml output as a single Content element. Overloading the meaning of GetFileXml's argument would also blur the path check, because a joined string is not a path. A second option is a GetFilesXml(string paths) that takes the joined list. That still costs the caller two calls and a round trip of the path list, which is the awkwardness I am trying to remove. A separate method that scans and packages in one step leaves every current call untouched.

The security behaviour stays exactly as it is. CreateContentElement still reads through ReadFileToBase64String, which resolves every path with ResolveScanFile before opening it. The new method only ever feeds it paths that Directory.GetFiles returned for the scan subfolder, so they pass the prefix check. GetFileXml still calls it with the caller's string, so a path outside the folder still throws UnauthorizedAccessException before any document is returned. Inside the helper, the read happens before the element is returned, as in the old inline code where InnerText was set before AppendChild.

For a concrete case, suppose the scan leaves a.jpg and b.jpg in the folder. Today GetScanData returns "C:\...\LorlevoScan\a.jpg|C:\...\LorlevoScan\b.jpg". The caller then makes two more calls, getting <Content filename="C:\...\a.jpg">…</Content> and <Content filename="C:\...\b.jpg">…</Content>. After the change, those three calls give the same results, and GetScanXml(true) alone gives <Scan count="2"><Content filename="C:\...\a.jpg">…</Content><Content filename="C:\...\b.jpg">…</Content></Scan>. That is one scan and one string, with no XML declaration, matching the style of GetFileXml.

For an empty or missing folder, GetScanData still returns an empty string. GetScanXml returns <Scan count="0" />, since XmlDocument writes an element with no children in that self-closing form. The count attribute lets a consumer check for an empty result without counting children. I write it with files.Length.ToString(). An int has no group separators under any culture, so no new import is needed.

Some edge cases carry over unchanged. If a file vanishes or is locked between the listing and the read, File.OpenRead throws and the whole GetScanXml call fails. That matches what the per-file loop would do for that page, and a partial document that silently drops a page would be worse. A large multi-page scan produces one large string. A caller looping today would hold the same Base64 data anyway. The file order is whatever Directory.GetFiles yields, the same order GetScanData reports, so the two stay consistent with each other.

The header comment describes the public surface, so it gains a sentence saying GetScanXml does both steps at once. GetScanData and GetFileXml also keep a short comment on their result form. I give GetScanXml one in that same form, and a Chinese summary tag like GetScanData's.

A test should do the following. Run GetScanXml(true), load the result and check that the root is Scan. Check that count equals the number of Content children, and that both equal the number of entries from splitting a GetScanData(true) call. Check that each child's filename attribute is a full path whose directory name is "LorlevoScan". Check that each child's inner text equals Convert.ToBase64String(File.ReadAllBytes(filename)). The existing tests for GetFileXml and for the UnauthorizedAccessException cases should pass without modification, which confirms that the refactored GetScanData and GetFileXml behave exactly as before.

@@ -2,7 +2,8 @@
  * Runs a scan through LorlevoTwainCom and hands the resulting files back as strings. GetScanData
  * calls Scan with the internet cache folder, then lists the files in its "LorlevoScan" subfolder.
  * GetFileData and GetFileXml take a path from that list and return the file's bytes as Base64;
- * GetFileXml also wraps them in XML. Every read first passes ResolveScanFile, which rejects paths
+ * GetFileXml also wraps them in XML. GetScanXml does both steps at once and returns every scanned
+ * file in one XML document. Every read first passes ResolveScanFile, which rejects paths
  * outside the scan subfolder.
  */
 using System;
@@ -25,21 +26,9 @@
         /// </summary>
         public string GetScanData(bool isMulti)
         {
-            LorlevoTwainCom twainCom = new LorlevoTwainCom();
-            // Scan receives the cache root, while the files are listed from its "LorlevoScan"
-            // subfolder.
-            twainCom.Scan(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), isMulti);
-
-            //文件獲取
-            string lorlevoScanFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), "LorlevoScan");
             // A missing folder and an empty folder both give an empty string, so callers cannot
             // tell them apart; two files give "C:\...\a.jpg|C:\...\b.jpg".
-            if (Directory.Exists(lorlevoScanFolder))
-            {
-                string[] files = Directory.GetFiles(lorlevoScanFolder);
-                return string.Join("|", files);
-            }
-            return string.Empty;
+            return string.Join("|", ScanFiles(isMulti));
         }
 
         public string ReadFileToBase64String(string file)
@@ -58,13 +47,7 @@
         public string GetFileXml(string fileName)
         {
             XmlDocument xmldoc = new XmlDocument();
-            XmlElement element1 = xmldoc.CreateElement("Content");
-            XmlAttribute attribute = xmldoc.CreateAttribute("filename");
-            // The attribute keeps the name as the caller passed it, not the resolved full path.
-            attribute.Value = fileName;
-            element1.Attributes.Append(attribute);
-            element1.InnerText = ReadFileToBase64String(fileName);
-            xmldoc.AppendChild(element1);
+            xmldoc.AppendChild(CreateContentElement(xmldoc, fileName));
 
             // The result has the form <Content filename="...">Base64 data</Content>, with no XML
             // declaration.
@@ -74,6 +57,56 @@
         public string GetFileData(string fileName)
         {
             return ReadFileToBase64String(fileName);
+        }
+
+        /// <summary>
+        /// 掃描並以單個XML返回所有文件
+        /// </summary>
+        public string GetScanXml(bool isMulti)
+        {
+            string[] files = ScanFiles(isMulti);
+            XmlDocument xmldoc = new XmlDocument();
+            XmlElement root = xmldoc.CreateElement("Scan");
+            XmlAttribute count = xmldoc.CreateAttribute("count");
+            count.Value = files.Length.ToString();
+            root.Attributes.Append(count);
+            foreach (string file in files)
+            {
+                root.AppendChild(CreateContentElement(xmldoc, file));
+            }
+            xmldoc.AppendChild(root);
+
+            // The result has the form <Scan count="2"><Content filename="...">...</Content>...</Scan>,
+            // in the order GetScanData lists the files, with no XML declaration; a scan that
+            // produced nothing gives <Scan count="0" />.
+            return xmldoc.OuterXml;
+        }
+
+        private static string[] ScanFiles(bool isMulti)
+        {
+            LorlevoTwainCom twainCom = new LorlevoTwainCom();
+            // Scan receives the cache root, while the files are listed from its "LorlevoScan"
+            // subfolder.
+            twainCom.Scan(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), isMulti);
+
+            //文件獲取
+            string lorlevoScanFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), "LorlevoScan");
+            if (Directory.Exists(lorlevoScanFolder))
+            {
+                return Directory.GetFiles(lorlevoScanFolder);
+            }
+            return new string[0];
+        }
+
+        private XmlElement CreateContentElement(XmlDocument xmldoc, string fileName)
+        {
+            XmlElement element1 = xmldoc.CreateElement("Content");
+            XmlAttribute attribute = xmldoc.CreateAttribute("filename");
+            // The attribute keeps the name as the caller passed it, not the resolved full path.
+            attribute.Value = fileName;
+            element1.Attributes.Append(attribute);
+            element1.InnerText = ReadFileToBase64String(fileName);
+            return element1;
         }
 
         private static string ResolveScanFile(string file)
